Upgrading a document's mapping data gives the caller nothing back. It cannot tell whether the document was altered and so is worth saving, and mappings whose elements no longer exist vanish without a trace. The upgrade should tell its caller whether it changed the document and how many mappings were left behind, while existing callers and the upgrade itself keep working as they do.

Upgrade is declared void, yet it already keeps a local save flag. The flag collects what UpgradeDocTo2017 returns and is then thrown away, while the bool that UpgradeDocTo2019 returns is not even stored. So the two steps take the trouble to report something, and the entry point drops both answers. The second step loses more detail in its loop: when doc.GetElement returns null for a stored id, the condition on el is false and the mapping is skipped with no record. Whoever starts the upgrade cannot tell a clean conversion from one that lost half its rows.

I want Upgrade to return a small result object with two facts: DocumentChanged and DroppedMappings. Returning a plain bool would be the least work, since the flag is half there, but it leaves the silent loss unsolved, and that is the part a user would care about most. A nested class keeps the two values together and close to the method that fills them. The add-in's existing call, DocumentUpgradeFunctions.Upgrade(e.Document), ignores any return value, so it still compiles and gets the same upgrade. Whether it should then offer to save or warn is a separate decision.

Take an old table with 350 → 7 and 351 → 8, where element 351 has been deleted. Today the new table receives one row, the UniqueId of element 350 → 7, and the caller learns nothing. With the new lines the table comes out the same, DroppedMappings is 1, and DocumentChanged should be true, because the conversion step probably reports true once its closing transaction has run. For a null document the body is still skipped, and the caller gets a result with false and 0, so it never has to check the result itself for null.

The loop condition mixes two different reasons for skipping: a missing element, and a UniqueId that is already in the new table. Only the first is a lost mapping. In the second case the element already has a row, so counting it would overstate the loss. That is why I split the condition into two branches and count only the null one. Both steps must also still run in the same order whatever the first one reports. The |= operator on a bool always evaluates its right side, so the 2019 step is never skipped after the 2017 step returns true.

DocumentChanged is only as good as what the steps return, so its comment says what it covers, and I leave the rules for those return values alone. A test should pin down four things: the 350 and 351 case with its count of 1, a table whose elements all exist giving 0, a null document giving false and 0, and a document with nothing to upgrade reporting no change. It should also check that the converted table's rows match what the present loop produces.

@@ -19,17 +19,29 @@
 {
     public static class DocumentUpgradeFunctions
     {
-        public static void Upgrade(Document doc)
+        // What an upgrade did to the document, for the caller to act on.
+        public class UpgradeResult
         {
-            bool save = false;
+            // True when a parameter binding was removed or the mapping table was converted, so
+            // the document is worth saving.
+            public bool DocumentChanged { get; internal set; }
+
+            // The number of mappings left out because their element no longer exists.
+            public int DroppedMappings { get; internal set; }
+        }
+
+        public static UpgradeResult Upgrade(Document doc)
+        {
+            UpgradeResult result = new UpgradeResult();
             // A null document leaves everything unchanged.
             if (doc != null)
             {
                 // This step must run first, because the 2019 step reads the id-keyed table that
                 // this step fills.
-                save |= UpgradeDocTo2017(doc);
-                UpgradeDocTo2019(doc);
+                result.DocumentChanged |= UpgradeDocTo2017(doc);
+                result.DocumentChanged |= UpgradeDocTo2019(doc, result);
             }
+            return result;
         }
 
         private static bool UpgradeDocTo2017(Document doc)
@@ -102,7 +114,7 @@
             return save;
         }
 
-        private static bool UpgradeDocTo2019(Document doc)
+        private static bool UpgradeDocTo2019(Document doc, UpgradeResult result)
         {
             bool saveDocument = false;
             MappingTableData2017 oldTable = new MappingTableData2017(doc);
@@ -116,10 +128,12 @@
                 foreach (var mapping in oldTable.Table)
                 {
                     // The stored int is turned back into an ElementId. Elements that no longer
-                    // exist are dropped, and the key becomes the element's UniqueId string, so 350
-                    // → 7 becomes that element's UniqueId → 7.
+                    // exist are dropped and counted. For the others the key becomes the element's
+                    // UniqueId string, so 350 → 7 becomes that element's UniqueId → 7.
                     Element el = doc.GetElement(new ElementId(mapping.Key));
-                    if (el != null && !newTable.Table.ContainsKey(el.UniqueId))
+                    if (el == null)
+                        result.DroppedMappings++;
+                    else if (!newTable.Table.ContainsKey(el.UniqueId))
                         newTable.Table.Add(el.UniqueId, mapping.Value);
                 }
                 newTable.Save();
